The logger tests only show classification reaching through wrappers for message phrases: a bus-not-ready message inside an inner exception, and a login failure inside an aggregate. The type-based matches, an endpoint-not-found or URI format exception, are only tested bare. Nothing shows that an aggregate is searched past an unclassified first member. Nothing shows that a fallback id loses to a classified inner exception, or that a later Error names a classified owner. The suite should pin these down, because most real failures arrive wrapped.

The classifier test builds a table of exceptions, logs each one at Error, and checks the `eventId` and `errorCode`. Its comment says that inner and aggregated exceptions are searched. The table backs this up only with message phrases. One case is an `Exception` wrapping an `InvalidOperationException` whose message is the Russian bus-not-ready text. Another is an `AggregateException` holding a "Login failed for user" exception. The two cases that match by type, the local `System.ServiceModel.EndpointNotFoundException` and `UriFormatException`, are only logged as the top-level exception. If type matching looked only at the outermost exception, every row would still pass.

The aggregate case has the same weakness. Its single inner exception is the one that matches. A classifier that stopped at the first inner exception of an aggregate would still pass. So would one that descended into an aggregate only when it is the top exception.

The owner and fallback test has the same gap from another side. It shows that a bare `UriFormatException` passed to `ErrorOwner` with fallback "ImportFailed" is written as "InvalidUri". It never shows what happens when the URI error is only the cause. In practice that is the usual shape, because code tends to wrap a low-level failure in its own exception before logging it.

The owner and reference test checks the reference's `ownerEventId` only for an owner classified as "General". It shows that the first Error after a Warning owner becomes an "ExceptionReference" naming the owner. It does not show that the reference carries a classified id when the owner had one.

I keep all of this in the tests, which is where these behaviours need to be pinned. I extend the existing table rather than start a second classifier test, so every nesting case runs through the same loop and the same assertions. I add four rows:
- an `Exception` wrapping the endpoint exception, expected as EndpointNotFound / ENDPOINT_NOT_FOUND;
- an `AggregateException` holding a `UriFormatException`, expected as InvalidUri / INVALID_URI;
- an aggregate whose first member is an unrelated plain exception and whose second is the bus-not-ready `InvalidOperationException`, expected as BusNotReady;
- an `Exception` wrapping an aggregate that holds "Scanner initialization failed", expected as ScannerInitFailed.

The comment above the table is reworded so it names type matches and later aggregate members.

In the owner test I add a fourth `ErrorOwner` call, placed before the `ErrorReference`. It passes `new Exception("c", new UriFormatException("c inner"))` with fallback "ImportFailed" and a null code. Today that event would not exist, and the expected arrays end with the reference at index 3. With the new call, the expected `eventId` values become "ImportFailed", "ImportFailed", "InvalidUri", "InvalidUri", "ExceptionReference". The error codes become "IMPORT_FAILED", "None", "INVALID_URI", "INVALID_URI", "ExceptionReference". The level check has to cover the first four events, and the reference moves to `capture.Events[4]`. I also assert that the wrapped owner's `rootCause` is "UriFormatException: c inner". That follows the rule already pinned for the reference, where the innermost type and message are joined with ": ". The comment gains the point that an inner classified exception overrides the fallback too. None of the existing checks loosen: the reference event keeps its `ownerEventId`, `rootCause` and null exception assertions.

For the owner and reference pairing I write one new test. It uses an `Exception("outer", new UriFormatException("bad uri"))`, logs it at Warning and then at Error, and checks two things. The owner has eventId "InvalidUri", errorCode "INVALID_URI" and rootCause "UriFormatException: bad uri". The reference has eventId "ExceptionReference", ownerEventId "InvalidUri" and still carries the exception, as the first reference does in the existing test. I also check `TimexLog.IsExceptionLoggedAtErrorOrHigher` turns true once the Error is written. The existing test already shows that the warning alone leaves it false.

Two edge cases matter. The mixed aggregate depends on the classifier searching every member, which the comment's wording suggests but which probably still has to be confirmed in the classifier itself. The new cases also each use a fresh `LogCapture` or a fresh exception instance. That keeps the per-exception ownership state set by other tests from turning an owner into a reference.

@@ -129,10 +129,33 @@
         }
 
         [Fact]
+        public void OwnerClassifiedThroughInnerExceptionIsNamedByLaterReference()
+        {
+            var capture = new LogCapture();
+            var exception = new Exception("outer", new UriFormatException("bad uri"));
+
+            // A warning owner is classified from its inner exception, and the Error that follows
+            // names that classified eventId as its owner.
+            capture.Logger.Warning(exception, "first");
+            capture.Logger.Error(exception, "second");
+
+            LogEvent owner = capture.Events[0];
+            Assert.Equal("InvalidUri", LogCapture.Value(owner, "eventId"));
+            Assert.Equal("INVALID_URI", LogCapture.Value(owner, "errorCode"));
+            Assert.Equal("UriFormatException: bad uri", LogCapture.Value(owner, "rootCause"));
+            LogEvent reference = capture.Events[1];
+            Assert.Equal("ExceptionReference", LogCapture.Value(reference, "eventId"));
+            Assert.Equal("InvalidUri", LogCapture.Value(reference, "ownerEventId"));
+            Assert.Same(exception, reference.Exception);
+            Assert.True(TimexLog.IsExceptionLoggedAtErrorOrHigher(exception));
+        }
+
+        [Fact]
         public void ClassifierSetsEventIdAndErrorCode()
         {
             // Matching needs the whole phrase: "Bus is not ready" without "yet" and "scanner
-            // timeout" stay General. Inner and aggregated exceptions are searched.
+            // timeout" stay General. Inner and aggregated exceptions are searched, for type
+            // matches as well as phrases, and an aggregate is searched past an unclassified member.
             var cases = new List<(Exception Exception, string EventId, string ErrorCode)>
             {
                 (new InvalidOperationException("Bus is not ready yet"), "BusNotReady", "BUS_NOT_READY"),
@@ -143,7 +166,11 @@
                 (new Exception("Scanner initialization failed"), "ScannerInitFailed", "SCANNER_INIT_FAILED"),
                 (new Exception("scanner timeout"), "General", "None"),
                 (new AggregateException(new Exception("Login failed for user 'sa'")), "DatabaseConnectionFailed", "DATABASE_CONNECTION_FAILED"),
-                (new Exception("DeviceConnectionFailed: attempt to connect to panel-1:4001"), "SmartecDeviceConnectionFailed", "SMARTEC_DEVICE_CONNECTION_FAILED")
+                (new Exception("DeviceConnectionFailed: attempt to connect to panel-1:4001"), "SmartecDeviceConnectionFailed", "SMARTEC_DEVICE_CONNECTION_FAILED"),
+                (new Exception("wrapped", new System.ServiceModel.EndpointNotFoundException("no endpoint")), "EndpointNotFound", "ENDPOINT_NOT_FOUND"),
+                (new AggregateException(new UriFormatException("bad uri")), "InvalidUri", "INVALID_URI"),
+                (new AggregateException(new Exception("unrelated"), new InvalidOperationException("Bus is not ready yet")), "BusNotReady", "BUS_NOT_READY"),
+                (new Exception("outer", new AggregateException(new Exception("Scanner initialization failed"))), "ScannerInitFailed", "SCANNER_INIT_FAILED")
             };
 
             foreach ((Exception exception, string eventId, string errorCode) in cases)
@@ -162,18 +189,20 @@
 
             // Fallback ids are used when the classifier finds nothing, and a null error code
             // becomes "None". A classified exception such as UriFormatException overrides the
-            // fallback.
+            // fallback, also when it is only the inner exception.
             capture.Logger.ErrorOwner(new Exception("a"), "ImportFailed", "IMPORT_FAILED");
             capture.Logger.ErrorOwner(new Exception("b"), "ImportFailed", null);
             capture.Logger.ErrorOwner(new UriFormatException("c"), "ImportFailed", null);
+            capture.Logger.ErrorOwner(new Exception("c", new UriFormatException("c inner")), "ImportFailed", null);
             // An exception never logged before still gets a reference event, with no exception
             // attached and rootCause from the innermost cause.
             capture.Logger.ErrorReference(new Exception("d", new TimeoutException("slow")), "ImportFailed");
 
-            Assert.Equal(new object[] { "ImportFailed", "ImportFailed", "InvalidUri", "ExceptionReference" }, capture.Events.Select(item => LogCapture.Value(item, "eventId")));
-            Assert.Equal(new object[] { "IMPORT_FAILED", "None", "INVALID_URI", "ExceptionReference" }, capture.Events.Select(item => LogCapture.Value(item, "errorCode")));
-            Assert.All(capture.Events.Take(3), item => Assert.Equal(LogEventLevel.Error, item.Level));
-            LogEvent reference = capture.Events[3];
+            Assert.Equal(new object[] { "ImportFailed", "ImportFailed", "InvalidUri", "InvalidUri", "ExceptionReference" }, capture.Events.Select(item => LogCapture.Value(item, "eventId")));
+            Assert.Equal(new object[] { "IMPORT_FAILED", "None", "INVALID_URI", "INVALID_URI", "ExceptionReference" }, capture.Events.Select(item => LogCapture.Value(item, "errorCode")));
+            Assert.All(capture.Events.Take(4), item => Assert.Equal(LogEventLevel.Error, item.Level));
+            Assert.Equal("UriFormatException: c inner", LogCapture.Value(capture.Events[3], "rootCause"));
+            LogEvent reference = capture.Events[4];
             Assert.Equal("ImportFailed", LogCapture.Value(reference, "ownerEventId"));
             Assert.Equal("TimeoutException: slow", LogCapture.Value(reference, "rootCause"));
             Assert.Null(reference.Exception);
